Group icons that the components service stores itself, whether from an icon object or from a local icon file, are left without an owner card, while library files stored for the same card are claimed by it. Please have the Components card own those icons too, so everything it uploads is treated alike. Adding a library from a stream should also stop holding the whole content in memory, since libraries can be large. Bring the repeated storing and listing steps together so the paths cannot drift apart again. File records, group versions and return values must stay as they are.

The service has four paths that create a stored file: a group icon taken from an `Icon`, a group icon taken from a local path, a library taken from a stream, and a library taken from a local path. Each calls `Session.FileManager.CreateFile` and then fills the new file in its own way. The two library paths set `OwnerCardId` to `Components.GetObjectId()` before writing the content. The two icon paths never set it, so the stored icon is referenced by the group's `Icon` id but not claimed by the card.

I cannot tell from this code what the platform does with an unowned file. Ownership probably governs access to the file or its lifetime, and that still has to be checked. Whatever it governs, the card depends on its icons in the same way as on its libraries, and the comment at the top of the class already presents the claim as the rule for library files. I see no reason in the code for icons to differ. It looks like a step that was left out when the same sequence was written out again.

That is why I do not want to just add the assignment in two more places. It would fix today's gap and leave four hand-written copies of create, claim and fill, ready to diverge the next time one is touched. I prefer to have one method that stores a stream and one that uploads a local file, both claiming the new file before any content goes in. A caller inside the class then cannot create a file without claiming it.

I considered a single storing method, with the local-path cases opening the file and passing its stream. That would replace `Upload(path)` with a copy through `OpenWriteStream`, and `Upload` may do more than move bytes, such as setting dates or handling large files in its own way. Nothing here asks for that difference, so `UploadFile` keeps calling `Upload` with the same path and `StoreFile` handles the stream cases.

The two return different things on purpose. The stream overload of `AddFile` builds its record from the stored file's own `CreateDate` and `ChangeDate`, read after the write stream is closed. `StoreFile` therefore returns a filled `ComponentsFile` that belongs to no group yet, and the icon path only takes its `FileId`. The local-path overload takes its dates from the local file and its version from the version resource, so all it needs back is the id, and `UploadFile` returns just that.

The memory use is the second weakness. The stream overload copies the caller's stream into a `MemoryStream`, rewinds it and writes the buffer to the stored file in one call. For a library of 200 MB that means a buffer of at least 200 MB, and more while the memory stream grows by reallocating. A memory stream also cannot grow past the range of an `int`, so a sufficiently large source fails there regardless of what the server accepts.

With `StoreFile` the same 200 MB goes straight from the source to the stored file through `CopyTo`, which uses a small fixed buffer. The stored bytes are the same: reading still starts at the source's current position and runs to its end, and the caller's stream is still left open. If a caller passes a stream of 10 bytes positioned at 4, both the present and the new code store the last 6 bytes.

The trade-off is what a failing source leaves behind. Today an exception halfway through reading leaves a stored file with nothing written to it, because the single write comes after the read. With direct copying the stored file may hold the first part of the content. In both cases the exception reaches the caller before any record is added, so the group does not list the file and its `Version` does not move. I accept a partial unlisted file in place of an empty unlisted one.

The other visible difference is that the stored file receives several writes where it now gets one. That is ordinary use of a stream, though it is worth checking that the platform's write stream is not unusually slow with it. An empty source now leads to no write at all where today there is a write of zero bytes; the result should be an empty stored file either way.

The icon path still needs its memory stream. `Icon.Save` writes to whatever stream it is given, and some icons are saved through system calls that may want to seek, so saving straight into the server's stream would be a gamble for a few kilobytes. The icon is saved to memory, rewound, and handed to `StoreFile`. The rewind matters, because `CopyTo` would otherwise start at the end and store nothing.

Take a group named `Reports` created with an icon. Today a stored file `Reports.ico` appears with no `OwnerCardId` set by the service, and the group's `Icon` gets its id. Afterwards the same `Reports.ico` appears, its `OwnerCardId` is the id of the Components card, and `Icon` again gets the file's id. `UpdateGroupIcon` with a path behaves likewise: it still returns the new id and still assigns `Icon` only after the upload has succeeded.

An icon passed by id is a different case. There the service is handed a reference to a file it did not create, and claiming it would mean fetching the file and possibly taking it from another card. I leave that alone and say so in the class comment, which would otherwise describe only library files. Icons already stored are not touched either; they stay unowned until they are replaced.

Listing a file is the other repeated step. All three `AddFile` overloads add the record and then increment the group's `Version`, and that increment is what tells deployment that a copy is stale. Forgetting it in one path would leave old libraries deployed without any error. Moving both steps into `ListFile`, beside `DeleteFile`, keeps them together. A group at version 3 still becomes 4 after one file is added by any overload, and the returned object is still the record that was added. The deploy manager reaches this service through `IComponentsService` to open file streams and find files by name, and no public signature changes.

Tests should pin the owner of the stored file for all four storing paths, since that is the behaviour that differs today. They should also check that a stream starting at a non-zero position stores only the remainder and remains usable afterwards, that a non-seekable source works, and that a source which throws midway leaves the group's files and `Version` untouched. For the local-path overload, one test should confirm that the record keeps the local creation and modification times and not those of the stored copy. An icon saved and read back through the service would confirm that the rewind is in place.

@@ -3,8 +3,9 @@
  * groups, storing library files through the session's FileManager, and finding files, groups and
  * group icons for callers such as ComponentsDeployManager. Each operation that adds or removes a
  * file increments the group's Version, which is the number DeployFileGroup compares with its
- * group.info file to decide whether a deployed copy is stale. Library files added to a group are
- * claimed by the Components card through OwnerCardId. Components and Session are looked up from
+ * group.info file to decide whether a deployed copy is stale. Library files added to a group, and
+ * icons stored here from an Icon or a local path, are claimed by the Components card through
+ * OwnerCardId; an icon given by id keeps its owner. Components and Session are looked up from
  * the context on every access rather than cached.
  */
 using System;
@@ -52,20 +53,11 @@
 			using (var stream = new MemoryStream())
 			{
 				icon.Save(stream);
-				// The icon is serialized to memory and rewound so its bytes can be copied into a
-				// newly created stored file named after the group plus .ico.
+				// The icon is serialized to memory and rewound, because StoreFile copies from the
+				// current position; the stored file is named after the group plus .ico.
 				stream.Seek(0, SeekOrigin.Begin);
-				var iconFileData = Session.FileManager.CreateFile(name + IconExtension);
-
-				using (var iconFileStream = iconFileData.OpenWriteStream())
-				{
-					// GetBuffer can return a buffer longer than the data, so only Length bytes are
-					// written.
-					iconFileStream.Write(stream.GetBuffer(), 0, (int)stream.Length);
-					iconFileStream.Close();
-				}
-				stream.Close();
-				return AddGroup(name, iconFileData.Id, description);
+				var iconFile = StoreFile(name + IconExtension, stream);
+				return AddGroup(name, iconFile.FileId, description);
 			}
 		}
 
@@ -91,89 +83,69 @@
 				ChangeDate = fileData.ChangeDate,
 				Version = version
 			};
+			return ListFile(fileGroup, file);
+		}
+
+		/// <summary>Добавление файла в библиотеку на сервере из потока.</summary>
+		public ComponentsFile AddFile(ComponentsFileGroup fileGroup, Stream fileStream, string fileName, string version)
+		{
+			if (fileGroup == null)
+				throw Error.ArgumentNull(nameof(fileGroup));
+
+			if (fileStream == null)
+				throw Error.ArgumentNull(nameof(fileStream));
+
+			// The record already carries the stored file's name and dates; only the version is known
+			// to the caller alone.
+			var file = StoreFile(fileName, fileStream);
+			file.Version = version;
+			return ListFile(fileGroup, file);
+		}
+
+		/// <summary>Добавление файла в библиотеку на сервере.</summary>
+		public ComponentsFile AddFile(ComponentsFileGroup fileGroup, string filePath)
+		{
+			if (fileGroup == null)
+				throw Error.ArgumentNull(nameof(fileGroup));
+
+			if (string.IsNullOrEmpty(filePath))
+				throw Error.ArgumentNull(nameof(filePath));
+
+			var fileInfo = new FileInfo(filePath);
+			// Version comes from the file's version resource and the dates from the local file,
+			// not from the uploaded copy.
+			var fileVersionInfo = FileVersionInfo.GetVersionInfo(filePath);
+			var fileId = UploadFile(fileInfo.Name, filePath);
+
+			var file = new ComponentsFile
+			{
+				FileId = fileId,
+				FileName = fileInfo.Name,
+				CreateDate = fileInfo.CreationTime,
+				ChangeDate = fileInfo.LastWriteTime,
+				Version = fileVersionInfo.FileVersion
+			};
+			return ListFile(fileGroup, file);
+		}
+
+		/// <summary>Удаление группы файлов библиотек.</summary>
+		public void DeleteFileGroup(ComponentsFileGroup fileGroup)
+		{
+			if (fileGroup == null)
+				throw Error.ArgumentNull(nameof(fileGroup));
+
+			Components.FileGroups.Remove(fileGroup);
+		}
+
+		/// <summary>Включение записи о файле в группу с увеличением версии группы.</summary>
+		/// <returns>Возвращает ту же запись о файле.</returns>
+		private static ComponentsFile ListFile(ComponentsFileGroup fileGroup, ComponentsFile file)
+		{
 			fileGroup.Files.Add(file);
 			// Bumping Version marks deployments stale: a group deployed at 3 now reads 4 against
 			// group.info's 3, so DeployFileGroup walks its files again.
 			fileGroup.Version++;
 			return file;
-		}
-
-		/// <summary>Добавление файла в библиотеку на сервере из потока.</summary>
-		public ComponentsFile AddFile(ComponentsFileGroup fileGroup, Stream fileStream, string fileName, string version)
-		{
-			if (fileGroup == null)
-				throw Error.ArgumentNull(nameof(fileGroup));
-
-			if (fileStream == null)
-				throw Error.ArgumentNull(nameof(fileStream));
-
-			var fileData = Session.FileManager.CreateFile(fileName);
-			fileData.OwnerCardId = Components.GetObjectId();
-
-			using (var objectStream = fileData.OpenWriteStream())
-			{
-				using (var ms = new MemoryStream())
-				{
-					// The caller's stream is read to its end, from its current position, into
-					// memory and then written to the stored file in one block; the caller's stream
-					// is not closed here.
-					fileStream.CopyTo(ms);
-					ms.Seek(0, SeekOrigin.Begin);
-					objectStream.Write(ms.GetBuffer(), 0, (int)ms.Length);
-				}
-				objectStream.Close();
-			}
-
-			var file = new ComponentsFile
-			{
-				FileId = fileData.Id,
-				FileName = fileName,
-				CreateDate = fileData.CreateDate,
-				ChangeDate = fileData.ChangeDate,
-				Version = version
-			};
-			fileGroup.Files.Add(file);
-			fileGroup.Version++;
-			return file;
-		}
-
-		/// <summary>Добавление файла в библиотеку на сервере.</summary>
-		public ComponentsFile AddFile(ComponentsFileGroup fileGroup, string filePath)
-		{
-			if (fileGroup == null)
-				throw Error.ArgumentNull(nameof(fileGroup));
-
-			if (string.IsNullOrEmpty(filePath))
-				throw Error.ArgumentNull(nameof(filePath));
-
-			var fileInfo = new FileInfo(filePath);
-			// Version comes from the file's version resource and the dates from the local file,
-			// not from the uploaded copy.
-			var fileVersionInfo = FileVersionInfo.GetVersionInfo(filePath);
-			var fileData = Session.FileManager.CreateFile(fileInfo.Name);
-			fileData.OwnerCardId = Components.GetObjectId();
-			fileData.Upload(filePath);
-
-			var file = new ComponentsFile
-			{
-				FileId = fileData.Id,
-				FileName = fileInfo.Name,
-				CreateDate = fileInfo.CreationTime,
-				ChangeDate = fileInfo.LastWriteTime,
-				Version = fileVersionInfo.FileVersion
-			};
-			fileGroup.Files.Add(file);
-			fileGroup.Version++;
-			return file;
-		}
-
-		/// <summary>Удаление группы файлов библиотек.</summary>
-		public void DeleteFileGroup(ComponentsFileGroup fileGroup)
-		{
-			if (fileGroup == null)
-				throw Error.ArgumentNull(nameof(fileGroup));
-
-			Components.FileGroups.Remove(fileGroup);
 		}
 
 		/// <summary>Удаление файла библиотеки.</summary>
@@ -319,11 +291,46 @@
 			}
 
 			// Each update uploads a new stored file named after the group and points Icon at its
-			// Id.
-			var file = Session.FileManager.CreateFile(fileGroup.Name + IconExtension);
-			file.Upload(iconFilePath);
-			fileGroup.Icon = file.Id;
-			return file.Id;
+			// id once the upload has succeeded.
+			var iconFileId = UploadFile(fileGroup.Name + IconExtension, iconFilePath);
+			fileGroup.Icon = iconFileId;
+			return iconFileId;
+		}
+
+		/// <summary>Сохранение содержимого потока в новый файл, принадлежащий карточке компонентов.</summary>
+		/// <returns>Возвращает запись о файле, не включённую ни в одну группу.</returns>
+		private ComponentsFile StoreFile(string fileName, Stream content)
+		{
+			var fileData = Session.FileManager.CreateFile(fileName);
+			fileData.OwnerCardId = Components.GetObjectId();
+
+			using (var storedStream = fileData.OpenWriteStream())
+			{
+				// The content is read from its current position to its end and copied piece by
+				// piece, so a large library is not buffered here as a whole; the source stream is
+				// not closed here.
+				content.CopyTo(storedStream);
+				storedStream.Close();
+			}
+
+			// The dates are read after the content is written, so they describe the finished file.
+			return new ComponentsFile
+			{
+				FileId = fileData.Id,
+				FileName = fileName,
+				CreateDate = fileData.CreateDate,
+				ChangeDate = fileData.ChangeDate
+			};
+		}
+
+		/// <summary>Загрузка локального файла в новый файл, принадлежащий карточке компонентов.</summary>
+		/// <returns>Возвращает идентификатор сохранённого файла.</returns>
+		private Guid UploadFile(string fileName, string sourcePath)
+		{
+			var fileData = Session.FileManager.CreateFile(fileName);
+			fileData.OwnerCardId = Components.GetObjectId();
+			fileData.Upload(sourcePath);
+			return fileData.Id;
 		}
 	}
 }
